When two selected detail lines stop slightly short of each other or overshoot, within the 20 mm corner tolerance, filleting them tilts one line off its original direction. Both lines should keep their direction, with the fillet built at the point where they really cross. If they are parallel, cross more than 100 mm from the corner, or cross at or past a line's far end, leave that corner unfilleted.

The pairing in AddNewFillets accepts two endpoints up to CORNER_TOL_FT apart, yet stores only endpoint i as the corner. ApplyFillet then forms vA and vB by subtracting that one point from each line's far end. For the line that owns endpoint i this gives its true direction. For the other line it gives the direction from a point that may be 20 mm off that line, so dB describes a line nobody drew. Everything built from dB inherits the error, and the replacement line probably runs from the correct far end to a tangent point beside the original.

Take line A from (0,0) to (1000,0) and line B from (1010,10) to (1010,1010), in millimetres. The ends are about 14.1 mm apart, so they pair, with the corner at (1000,0). Today vB is (10,1010), about 0.57 degrees off vertical, although B is exactly vertical. Taking each direction from the line's own two endpoints gives (-1,0) and (0,1), and the lines cross at (1010,0). With a 50 mm radius the tangent points should then fall at (960,0) and (1010,50), both on the original lines.

Averaging the two endpoints would only share the tilt between both lines, and pairing with a tighter tolerance would refuse the small gaps the tolerance exists to accept. The crossing point is the only corner that lies on both lines. LineLineIntersect2D already computes it at a given Z and returns null for parallel directions, so I reuse it and reassign the local corner, which lets the arithmetic that follows stay as it is. When the endpoints coincide, the crossing is that same point, so ordinary corners should come out as they do now.

Using the crossing brings a risk the stored endpoint does not have: lines that are almost parallel can cross a long way off. If A ends at (1000,0) and B runs from (1000,10) to (3000,-10), they cross at (2000,0), and A would have to grow by a metre. I therefore refuse a crossing more than five times the tolerance, 100 mm, from the paired corner. That still leaves room for sharp corners, where a small gap puts the crossing somewhat beyond 20 mm. A very short line can also have its crossing at or past its far end, which would reverse its direction, so that case is refused too. Each refusal returns false before any curve is created, and the caller probably counts it as an ordinary skip; that is worth checking.

The comment beside the pairing says both lines are measured from the stored point, so it has to change as well. The tests invoke AddNewFillets by reflection with two lines and a radius of 2.0, and its signature stays put. A new test should use the gapped pair above and check that the vertical line keeps its X of 1010 mm along its whole length, and that the near-parallel pair keeps both original lines.

@@ -301,8 +301,9 @@
                     if (endpoints[i].lineIdx == endpoints[j].lineIdx) continue;
                     if (endpoints[i].pt.DistanceTo(endpoints[j].pt) <= CORNER_TOL_FT)
                     {
-                        // The corner point is endpoint i's position; endpoint j may sit up to 20
-                        // mm away, and ApplyFillet measures both lines from this point.
+                        // The stored point is endpoint i's position; endpoint j may sit up to 20
+                        // mm away. It only locates the corner: ApplyFillet works out the true
+                        // corner from where the two lines cross.
                         corners.Add((endpoints[i].lineIdx, endpoints[i].end,
                                      endpoints[j].lineIdx, endpoints[j].end,
                                      endpoints[i].pt));
@@ -761,13 +762,29 @@
                 if (lineA == null || lineB == null) return false;
 
                 double cornerZ = corner.Z;
-                // endA is the corner end, so the other endpoint is the far end; both directions
-                // point from the corner toward the far ends.
-                XYZ vA = (endA == 1 ? lineA.GetEndPoint(0) : lineA.GetEndPoint(1)) - corner;
-                XYZ vB = (endB == 1 ? lineB.GetEndPoint(0) : lineB.GetEndPoint(1)) - corner;
+                // endA is the corner end, so the other endpoint is the far end. Each direction is
+                // taken from the line's own two endpoints, so a gap at the corner cannot tilt it.
+                XYZ nearA = lineA.GetEndPoint(endA);
+                XYZ nearB = lineB.GetEndPoint(endB);
+                XYZ vA = lineA.GetEndPoint(1 - endA) - nearA;
+                XYZ vB = lineB.GetEndPoint(1 - endB) - nearB;
 
                 XYZ dA = new XYZ(vA.X, vA.Y, 0).Normalize();
                 XYZ dB = new XYZ(vB.X, vB.Y, 0).Normalize();
+
+                // The paired ends may sit up to 20 mm apart, so the real corner is where the two
+                // lines cross. For ends that coincide, this is the shared point itself.
+                XYZ? crossing = LineLineIntersect2D(nearA, dA, nearB, dB, cornerZ);
+                if (crossing == null) return false;
+
+                // Nearly parallel lines can cross far away from their ends; beyond 100 mm the
+                // ends do not form a corner.
+                if (crossing.DistanceTo(corner) > 5.0 * CORNER_TOL_FT) return false;
+
+                // A crossing at or past a far end would leave nothing of that line, or reverse it.
+                if ((crossing - nearA).DotProduct(dA) >= vA.DotProduct(dA)) return false;
+                if ((crossing - nearB).DotProduct(dB) >= vB.DotProduct(dB)) return false;
+                corner = crossing;
 
                 // Despite its name, this holds the half angle between the lines. At a 60° angle,
                 // half = 30°, so with R = 100 mm, T = 100 / 0.577 = 173.2 mm and the center lies
